When the list of destination calls is filled again, for example after a refresh, the user loses their place: the view makes no attempt to return to the call they were on. In a long list they must find it again, and a command used straight afterwards can act on a different call. If the call that was focused is still in the new rows and the grid shows it, it should be focused again and be the only selected row. If it is gone or filtered out, or if nothing was focused, the list should behave as it does today.

FillControls wraps the incoming list in a new AccessCredentialKoneDestinationCallCollection and assigns it to DataSource, and that is all it does. Nothing records which call the user was on, and nothing returns to it. When a grid gets a new data source it normally starts again at its first row, and as far as I can tell no other code corrects that, although the base class still has to be checked. If it does restore something, going to the same row a second time does no harm.

This matters because GetSelectedRow returns whatever FocusedRow is. Take a list with IDs 11, 12 and 13 and the focus on 13. After a refill with the same three calls, the present lines leave the grid on its default row, probably 11 if there is no sorting, so GetSelectedRow yields 11. With the new lines the ID 13 is found at index 2 of the fresh collection, that index becomes a row handle, and GetSelectedRow yields 13 again. If the refill brings only 11 and 12, no match exists and the grid stays where it lands today.

The old call has to be read before DataSource changes, since afterwards FocusedRow already refers to the new rows. GetSelectedRow does this, and it gives null when nothing is focused or the row is not a call. That covers the first fill as well, where I expect no focused row to exist yet. In that case FillControls skips the restoring step.

I match by ID and not by reference, because a refill probably brings newly loaded objects for the same calls. Remembering the row handle or the position would be shorter but wrong: if a call with ID 10 now comes first, the old position of 13 holds 12. I use FirstOrDefault rather than Single, because a missing call is an ordinary result of a refresh and must not throw. Should two rows share an ID, the first one wins, which is good enough for putting the user back near their place.

An index in the collection is not a row handle once the grid is sorted or filtered, so I convert it through GetRowHandle and check the result with IsValidRowHandle. A call that the filter now hides has no valid handle, and then I leave the grid alone. Clearing the user's filter just to show the row would be a worse surprise than losing the focus.

Focus and selection are separate things in a grid with multi-select, so moving the focus alone could leave another row highlighted. I clear the selection and select the restored row between BeginSelection and EndSelection, so listeners get one change and not a moment with an empty selection. The focus moves after that, so that code reacting to the focus change finds the row already selected. EndSelection sits in a finally block so the grid is never left with selection updates suspended.

I considered bringing back every selected row, but I keep to the focused one. It is the row that GetSelectedRow hands out, so it decides what the user works on next. A wider selection that shrinks because some calls have vanished would be harder to explain. The consequence is that a multiple selection comes back as a single row, and the summary on FillControls says that the call is focused and selected again.

The list serves as a tab in the credential details, so it may also be refilled for another credential; the IDs then probably do not match and nothing is restored. A test should fill the view with 11, 12 and 13, focus 13, refill with new objects in another order and expect GetSelectedRow to return the new object with ID 13, with one selected row. Further cases should drop 13 from the refill and hide it with a filter, and expect no exception in either.

@@ -1,7 +1,8 @@
 /*
  * Shows AccessCredentialKoneDestinationCall rows in a DevExpress grid and keeps the toolbar and
  * menu commands in step with the command states it is sent. FillControls wraps the rows in a
- * collection and makes it the grid's data source. After that, adding, updating, removing and
+ * collection, makes it the grid's data source and goes back to the call that was focused before,
+ * if it is still there. After that, adding, updating, removing and
  * marking rows work on that collection, not on the grid. InitGridColumns builds the five data
  * columns and the floor-side and lifts-mask editors, so it must run before FillFloorSides fills
  * the floor-side editor. The designer code adds a narrow read-only image column bound to
@@ -37,7 +38,8 @@
         /// <summary>
         /// Stays null until FillControls runs. UpdateSelectedRow, AddRowAndSelectIt,
         /// RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser all dereference it, so
-        /// FillControls must come first.
+        /// FillControls must come first. FocusCall reads it too, but only after FillControls has
+        /// set it.
         /// </summary>
         private AccessCredentialKoneDestinationCallCollection _accessCredentialKoneDestinationCallCollection = null;
         /// <summary>
@@ -255,12 +257,21 @@
 
 		/// <summary>
 		/// Each call replaces the collection, so earlier edits kept in the old collection are
-		/// dropped.
+		/// dropped. The call focused before is focused and selected again if the new rows still
+		/// contain its ID.
 		/// </summary>
 		public void FillControls(IList<AccessCredentialKoneDestinationCall> accessCredentialKoneDestinationCalls)
         {
+            // Must be read before the data source changes, because FocusedRow follows the new rows.
+            AccessCredentialKoneDestinationCall previousCall = GetSelectedRow();
+
             _accessCredentialKoneDestinationCallCollection = new AccessCredentialKoneDestinationCallCollection(accessCredentialKoneDestinationCalls);
             DataSource = _accessCredentialKoneDestinationCallCollection;
+
+            if (previousCall != null)
+            {
+                FocusCall(previousCall);
+            }
         }
 
 		/// <summary>
@@ -277,6 +288,35 @@
         public AccessCredentialKoneDestinationCall GetSelectedRow()
         {
             return FocusedRow as AccessCredentialKoneDestinationCall;
+        }
+
+        /// <summary>
+        /// Focuses the row that has the ID of the given call and makes it the only selected row.
+        /// Does nothing if the collection has no such row or the grid's filter hides it.
+        /// </summary>
+        private void FocusCall(AccessCredentialKoneDestinationCall call)
+        {
+            AccessCredentialKoneDestinationCall currentCall = _accessCredentialKoneDestinationCallCollection.FirstOrDefault(koneDestinationCall => koneDestinationCall.ID == call.ID);
+            if (currentCall == null)
+                return;
+
+            int rowHandle = gridView.GetRowHandle(_accessCredentialKoneDestinationCallCollection.IndexOf(currentCall));
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            // Focused last, so code that reacts to the focus change finds the row selected.
+            gridView.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
